The download tool never tells callers when a download fails. If the request returns an error, the problem is only written to the log. If saving the file to disk throws, the coroutine simply dies. An empty url is logged and ignored. In none of these cases does the caller hear anything back, so an update screen waiting for the end callback stays stuck with no way to react or offer a retry. Callers should be able to optionally receive a failure message, including through the install shortcut, while existing callers keep working unchanged.

Right now `LoadFile` has three outcomes, and only the happy ones reach the caller. A cached file calls `endAction` at once. A fresh download runs the coroutine, which calls `callback` with the save path when it is done. Every failure ends quietly. If `url + _suffix` is empty, it logs "WebUtils error: url is null!" and returns. If `uwr.error` is set, it logs "DownLoad error: " plus the message and does `yield break`, and the comment there already admits that callers get no completion. If `SaveAssets` throws, for example because the disk is full or the path cannot be written, the exception leaves the coroutine and Unity stops it, so `callback` is never reached.

The update flows wait on `endAction` to move on. `CoerceUpdate` and `UpdateVersionUI` both call `LoadFile` with the apk url, the version and a path lambda. They most likely show progress while they wait, and after a failure they have nothing to switch on. So the gap is a missing failure channel, not a missing retry.

I want an optional error callback, `Action<string> errorAction = null`, placed after `proAction` on `LoadFile` and on the coroutine. Putting it last and defaulting it to null means every existing positional call still compiles and behaves as before. I considered reusing `endAction` with a null path to mean failure. I rejected it: current callers pass the path straight to the installer, and a null would turn a silent failure into a crash inside their lambda.

The callback fires in three places. The first is the empty-input branch, after its existing log, with the text "url is null!". The second is the `uwr.error` branch, with `uwr.error` itself, and the stale comment there changes to say the end callback is skipped and `errorAction` gets the message instead. The third is the save step. `SaveAssets` gets wrapped in a try/catch that keeps only `e.Message`. After the block, if a message was caught, the coroutine logs "Save error: " plus the message, invokes `errorAction` and does `yield break`. I keep the `yield break` outside the catch clause, and I do not call `callback` after a failed save. Today a failed save also never reaches `callback`, because the exception stops the coroutine, so that part does not change. The only behaviour changes in the save path are that the failure is now logged by our own line and passed to `errorAction`, and does not surface as an unhandled coroutine exception.

`DownLoadInstall` also gets an optional `errorAction` parameter. It passes that through, with `null` for `proAction`, so a screen using the install shortcut can react as well. A call with just the url behaves exactly as before.

Some edge cases stay as they are on purpose. A url that does not start with "http" still skips saving and still hands the unsaved path to the callback. That is a separate issue. The caching and the folder wipe in `CreatePath` also stay unchanged. Because the wipe happens before the download starts, a failed download leaves the folder empty, so a later retry downloads again and does not find a stale file. If `SaveAssets` throws partway through writing, a partial file may be left behind, since its stream is not disposed on exception. A later `LoadFile` would then treat that file as cached. I leave this as it is and note it for a follow-up, because cleaning it up safely needs the stream closed first.

Two examples. Take an http url ending in /game.apk with suffix "7". The save path is DownLoadApk/game7.apk under persistentDataPath. If the server answers with an error, the present code logs "DownLoad error: " plus that message and the caller waits forever. With the new lines, the same log appears and `errorAction` receives `uwr.error`, while `endAction` is still not called. The second example is `LoadFile("", "")`. Today it only logs. Afterwards it logs the same line and calls `errorAction` with "url is null!".

A test should pin down several things. On a cached file, `errorAction` is never called. On a request error, exactly one of `endAction` and `errorAction` fires. An empty url and suffix give "url is null!". A call without `errorAction` keeps its present behaviour, without a null reference from the `?.Invoke`.

@@ -30,20 +30,21 @@
         instance = this;
     }
 
-    public void DownLoadInstall(string url)
+    public void DownLoadInstall(string url, Action<string> errorAction = null)
     {
         // Uses the fixed suffix "1", so later calls with the same url install the cached file.
         LoadFile(url, "1", (path) =>
         {
             MySentManager.GetInstance().InstallApk(CoerceUpdate.GetActivity(), path);
-        });
+        }, null, errorAction);
     }
 
     /// <summary>
     /// The check fails only when url and suffix are both empty. A cached file calls endAction at
-    /// once and makes no progress calls.
+    /// once and makes no progress calls. On an empty url, a request error or a failed save,
+    /// errorAction receives the message and endAction is not called.
     /// </summary>
-    public void LoadFile(string url, string _suffix = "", Action<string> endAction = null, Action<float> proAction = null)
+    public void LoadFile(string url, string _suffix = "", Action<string> endAction = null, Action<float> proAction = null, Action<string> errorAction = null)
     {
         if (!string.IsNullOrEmpty(url + _suffix))
         {
@@ -52,7 +53,7 @@
                 // Deletes every file in the folder before the download, so only the newest
                 // download stays on disk.
                 CreatePath(Path.Combine(persistentPath, "DownLoadApk"));
-                StartCoroutine(DownLoadFileByUnityWebRequest(url, _suffix, endAction, proAction));
+                StartCoroutine(DownLoadFileByUnityWebRequest(url, _suffix, endAction, proAction, errorAction));
             }
             else
             {
@@ -62,10 +63,11 @@
         else
         {
             Debug.LogError("WebUtils error: url is null!");
+            errorAction?.Invoke("url is null!");
         }
     }
 
-    IEnumerator DownLoadFileByUnityWebRequest(string url, string _suffix = "", Action<string> callback = null, Action<float> proAction = null)
+    IEnumerator DownLoadFileByUnityWebRequest(string url, string _suffix = "", Action<string> callback = null, Action<float> proAction = null, Action<string> errorAction = null)
     {
 
 
@@ -80,7 +82,8 @@
         if (!string.IsNullOrEmpty(uwr.error))
         {
             Debug.LogError("DownLoad error: " + uwr.error);
-            // On an error the callback is never called, so callers get no completion.
+            // On an error the end callback is never called; errorAction receives the message instead.
+            errorAction?.Invoke(uwr.error);
             yield break;
         }
         // Only http or https urls are written to disk, yet the callback still receives the save
@@ -88,7 +91,22 @@
         if (url.Substring(0, 4) == "http")
         {
             Debug.Log(GetSavePath(url + _suffix, ""));
-            SaveAssets( GetSavePath(url + _suffix, _suffix), uwr.bytes);
+            string saveError = null;
+            try
+            {
+                SaveAssets( GetSavePath(url + _suffix, _suffix), uwr.bytes);
+            }
+            catch (Exception e)
+            {
+                saveError = e.Message;
+            }
+            if (saveError != null)
+            {
+                // A failed save does not reach the end callback either.
+                Debug.LogError("Save error: " + saveError);
+                errorAction?.Invoke(saveError);
+                yield break;
+            }
         }
         callback?.Invoke(GetSavePath(url + _suffix, _suffix));
     }
